ZenThreadPool can leave a queued item waiting although it is allowed to start a thread for it. Two items queued in quick succession while one thread is idle both end up behind that one thread, so the second waits for the first to finish. In a burst with no idle thread it errs the other way and starts more threads than there are items. A thread that fails to start or is aborted also stays counted, which can use up the limit for good. Each waiting item should get one thread as far as MaxThreads allows, and lost threads should free their place.

The pool decides whether to start a thread by comparing queued items with `idle`. That number is only correct when nobody is in between states, and the states in between are exactly where a burst of calls lands. I want to trace where the count and the real threads part company, then repair the count itself and not each symptom.

The first gap is the wake-up. `idle` goes up before `Monitor.Wait` and comes down after it returns, and `Wait` returns only once the thread has the lock again. Between the pulse and that moment the thread is already spoken for, yet it still looks idle. `Enqueue` trusts `idle > 0`, pulses, and in that branch never calls `StartThreads`.

Take a pool without a limit, with one thread waiting, so `idle` is 1. Item A arrives: the queue holds 1, the thread is pulsed. Item B arrives before that thread gets the lock: the queue holds 2, `idle` is still 1, and the pulse finds no waiter. No thread is started. The woken thread takes A, and B sits in the queue until A finishes or some later call happens to start a thread.

That is worse than a delay when the two items depend on each other. ProcessProgress.cs hands `StdoutReader` and `StderrReader` to the shared pool in consecutive calls. If the second reader has to wait for the first, a child process that fills its error pipe probably blocks, its output never ends, and neither side moves. This follows from how such readers usually work; I still have to check the details there.

The second gap is the opposite one. A freshly started thread is in `threads`, but `StartThreads` remembers it only in its local `started`. With no idle thread, A starts one. If B comes before that thread has the lock, the loop begins again at zero with a queue of 2 and starts two more, so two items have three threads. A third item in the same burst adds three more, which makes six.

Both gaps disappear if one number answers the question that really matters: how many threads will look at the queue before doing anything else. A just-started thread, a waiting one and a woken one all qualify. I replace `idle` with `free` in that sense. It goes up when a thread starts and when it finishes an item, and down in the same locked section in which the thread takes an item or ends.

With that meaning, `queue.Count > free` is the whole test. In the first example, A leaves the queue at 1 and `free` at 1, so nothing starts. B makes the queue 2 against `free` 1, one thread starts, and `free` becomes 2. In the burst example, B finds `free` at 1 and starts exactly one more thread, two in total; a third item makes it three.

`Enqueue` can then always pulse and always call `StartThreads`. A pulse without a waiter does nothing, and `StartThreads` starts nothing when enough threads are free. I considered lowering `idle` at the pulse instead, but the woken thread would then have to know whether somebody had already subtracted it, and a timeout racing with a pulse makes that awkward. It would also leave the surplus threads of a burst untouched.

A count that everything depends on must survive threads that go missing. Today `threads++` comes before `t.Start ()`. If `Start` throws, for instance because memory is short, the thread is counted but does not exist. With a limit of 1 and no other thread, `threads` stays at 1, `threads < maxThreads` is false from then on, and nothing queued ever runs. Since the lock is held throughout, the new thread cannot reach the counters early, so I can simply count after `Start` has succeeded. No catch block is needed for that.

The exception from `Start` still reaches the caller, and the item still stays queued, as now. What improves is the next call: with a limit of 1, `threads` at 0 and two items waiting, it starts one thread, and that thread works through both. One consequence is that a call which today only pulses may now attempt a start, and so may meet such a failure. That is inherent in giving the item its own thread.

The other way to lose a thread is an abort. `item.Run ()` probably catches ordinary exceptions, but the runtime raises `ThreadAbortException` again after any catch, so it passes through `Work` and ends the thread with `threads` unchanged. An abort that arrives a little late, during `Monitor.Wait`, also skips `idle--`, and the pool then keeps pulsing a thread that is gone. I handle both spots: the thread is taken out of the counts, and the exception carries on.

Removing the dead thread is not quite enough, because it may have been the one meant for a waiting item. So both spots go through a small `ReplaceThread`, which lowers `threads`, pulses in case another thread is waiting, and calls `StartThreads` in case none is. `Monitor.Wait` takes the lock again before it throws, so that handler may touch the counters directly; after `item.Run ()` the lock has to be taken first. With a limit of 1, an aborted item and one item queued, `threads` stays at 1 today and the queued item is stranded, while afterwards a new thread picks it up.

The normal endings keep their conditions. The idle timeout still requires no signal, an empty queue and more than `minThreads`, and the lowered-limit branch still ends the thread and pulses; each now also gives up its place in `free`. After an item the thread becomes free in a short locked section before it looks at the queue again, which costs one more lock per item. In return, a call landing in that moment sees it as available and does not start another. `threads` means what it did, so the values in the debug message keep their sense.

A test should pin the burst first: let one item finish so its thread idles, then queue two items where the first blocks until the second has run, and expect both to complete. A second test queues several blocking items at once and expects no more distinct threads than items. A third, on a runtime that supports abort, uses a pool limited to 1, aborts the running item's thread, and expects an item queued behind it to run. The timing window in the first is small, so it should repeat many times.

@@ -5,9 +5,10 @@
 namespace Novell.Talsario.Taldeto
 {
 	/// <summary>
-	/// Runs work items on background threads. A thread is started for an item when no thread is
-	/// idle and fewer than MaxThreads run (MaxThreads 0 or less means no limit); otherwise the
-	/// item waits in the queue. Idle threads above the minimum end after a while.
+	/// Runs work items on background threads. A thread is started for an item when every free
+	/// thread already has a waiting item to take and fewer than MaxThreads run (MaxThreads 0 or
+	/// less means no limit); otherwise the item waits in the queue. A thread that is aborted is
+	/// replaced when items wait. Idle threads above the minimum end after a while.
 	/// </summary>
 	public class ZenThreadPool
 	{
@@ -19,7 +20,11 @@
 		int minThreads;
 		int maxThreads;
 		int threads;
-		int idle;
+
+		// Threads that will look at the queue before they do anything else: just started, waiting,
+		// or woken but without the lock yet. A thread leaves this count in the same locked section
+		// in which it takes an item or ends.
+		int free;
 
 		public ZenThreadPool (int min, int max)
 		{
@@ -55,25 +60,38 @@
 		{
 			lock (queue) {
 				queue.Enqueue (item);
-				if (idle > 0)
-					Monitor.Pulse (queue);
-				else
-					StartThreads ();
+
+				// A free thread may already be on its way to an earlier item, so the pulse alone
+				// does not ensure a thread for this one.
+				Monitor.Pulse (queue);
+				StartThreads ();
 			}
 		}
 
 		// Called with the queue locked, so the threads started here cannot take an item yet;
-		// they are counted so that each waiting item gets one thread.
+		// they count as free until they do, so that each waiting item gets one thread.
 		void StartThreads ()
 		{
-			for (int started = 0; queue.Count > idle + started && (maxThreads <= 0 || threads < maxThreads); started++) {
-				threads++;
+			while (queue.Count > free && (maxThreads <= 0 || threads < maxThreads)) {
 				Thread t = new Thread (new ThreadStart (Work));
 				t.IsBackground = true;
 				t.Name = "ZenThread";
 				t.Start ();
+
+				// Counted only now: if Start throws, there is no thread to count.
+				threads++;
+				free++;
 				PoolLog.Debug ("Started pool thread {0} of {1}", threads, maxThreads);
 			}
+		}
+
+		// Called with the queue locked by a thread that is being aborted and is no longer counted
+		// as free. Another thread takes over the items that wait.
+		void ReplaceThread ()
+		{
+			threads--;
+			Monitor.Pulse (queue);
+			StartThreads ();
 		}
 
 		void Work ()
@@ -83,14 +101,26 @@
 
 				lock (queue) {
 					while (queue.Count == 0) {
-						idle++;
-						bool signalled = Monitor.Wait (queue, IdleTime);
-						idle--;
+						bool signalled;
+
+						try {
+							signalled = Monitor.Wait (queue, IdleTime);
+						} catch {
+							// Wait has taken the lock again before it throws.
+							free--;
+							ReplaceThread ();
+							throw;
+						}
+
 						if (!signalled && queue.Count == 0 && threads > minThreads) {
 							threads--;
+							free--;
 							return;
 						}
 					}
+
+					// From here on the thread either ends or takes an item.
+					free--;
 
 					// The limit may have been lowered while this thread ran.
 					if (maxThreads > 0 && threads > maxThreads) {
@@ -102,7 +132,19 @@
 					item = (ZenThread) queue.Dequeue ();
 				}
 
-				item.Run ();
+				bool finished = false;
+
+				try {
+					item.Run ();
+					finished = true;
+				} finally {
+					lock (queue) {
+						if (finished)
+							free++;
+						else
+							ReplaceThread ();
+					}
+				}
 			}
 		}
 	}
